The handler that generates the sample tank builds its three test tracks by spelling out the same sequence three times: start offset, scanned length, filter generation, segment and plate registration. The tracks really differ only in their two end points and raw data, but that is hard to see, and any change to the setup has to be repeated three times without a slip. Make the common setup exist once, so that each track states only what is particular to it. The generated tank must stay exactly as it is today, including track order and values.

BtnGenerateTankPlate_Click puts three tracks on the active plate. For each one it creates a Track and a TrackDataSet, calls GenerateFilterSandbox with six arguments, sets Position and End, adds the segment to the track and adds the track to the plate. The locals currTrack and currSeg are declared once and reassigned for every track, so the three sections also share mutable variables for no benefit.

Comparing the sections, StartX is always 300, ScannedLength is always 1000, the raw data is always a byte array of 850 by 256, and the GenerateFilterSandbox call is the same text each time. What varies is the position, the end, and whether the array is left at zero or filled. The cause of the awkwardness is simply that the constant part has no home of its own. A new argument for the filter call, or a different start offset, would need three matching changes, and missing one would give a sample tank whose tracks disagree in a way nobody intended.

I will move the constant part into a private method, AddGeneratedTrack, taking the position, the end and the raw data. It builds the track and segment, generates the filter data, sets the two points and registers everything on frmMain.activePlate. The handler then reads as three short statements under their existing comments, with the ascending fill in the middle one as the only real logic left there.

A loop over an array of point pairs would also remove the repetition, but the second track needs its own fill, so the loop body would need a special case for one index. Passing the array in keeps that difference where it belongs. I also considered having the method create the array and accept a flag for the ascending pattern, but a flag says less at the call than the data itself, and another pattern would need another flag. Returning the track and leaving the caller to add it would keep one repeated statement three times, so the method does the adding too.

The order of operations matters in one respect: the second track's values have to be in the array before GenerateFilterSandbox runs, because the filter data is presumably derived from them. Today the loop writes through currSeg.RawData after the segment exists and before that call. In the new form the loop fills a local array first and the method receives it complete, so the filter call still sees the ascending values. The one shift is that RawData is assigned an already filled array instead of an empty one, which makes no difference provided the property just holds the reference; the present loop writing through it suggests that it does.

Take the second track as an example. Under the present lines, element [0, 0] is 0, element [849, 255] is 255, Position is (0, 0) and End is (1500, 1000). Under the new lines the same loop bounds, 850 and 256, come from the local array, so those two elements are again 0 and 255, and the same points are passed as arguments. Convert.ToByte still only receives values up to 255, so it cannot overflow. The third track goes from (0, 800) to (1000, 800) with an all-zero array both before and after.

Each call must get its own array. Sharing one zero array between the first and third tracks would look tidy, but both segments would then refer to the same memory, which they do not today. For the same reason the int[256] and the ConfigDetails are still created afresh inside the method for each track. The active plate is assigned before the first track is generated, so the method can rely on it, and the save still follows after the third track.

Nothing outside the panel should notice: the method is private, and the main form only constructs the panel with itself as the argument. A test, if one can drive this handler, should pin down three tracks in the present order, their end points, one segment each with StartX 300 and ScannedLength 1000, and the ascending values in the second track only.

@@ -203,43 +203,38 @@
             frmMain.activeTank.Plates.Add(frmMain.activePlate);
 
             //Default track generation
-            Track currTrack;
-            TrackDataSet currSeg;
-
-            currTrack = new Track();
-            currSeg = new TrackDataSet() { StartX = 300, ScannedLength = 1000, RawData = new byte[850, 256] };
-            currSeg.GenerateFilterSandbox(new int[256], new ConfigDetails(), frmMain.RatioFilename, frmMain.activePlate.Thickness, MainForm.MultiplyFilterLength(), currTrack.ChannelsToRemove());
-            currTrack.Position = new PointF(25, 300);
-            currTrack.End = new PointF(1500, 300);
-            currTrack.Segments.Add(currSeg);
-            frmMain.activePlate.Tracks.Add(currTrack);
+            AddGeneratedTrack(new PointF(25, 300), new PointF(1500, 300), new byte[850, 256]);
 
             //Second track, ascending values from 0-255.
-            currTrack = new Track();
-            currSeg = new TrackDataSet() { StartX = 300, ScannedLength = 1000, RawData = new byte[850, 256] };
-            for (int i = 0; i < currSeg.RawData.GetLength(0); i++)
-            {
-                for (int j = 0; j < currSeg.RawData.GetLength(1); j++)
-                {
-                    currSeg.RawData[i, j] = Convert.ToByte(j);
-                }
-            }
-            currSeg.GenerateFilterSandbox(new int[256], new ConfigDetails(), frmMain.RatioFilename, frmMain.activePlate.Thickness, MainForm.MultiplyFilterLength(), currTrack.ChannelsToRemove());
-            currTrack.Position = new PointF(0, 0);
-            currTrack.End = new PointF(1500, 1000);
-            currTrack.Segments.Add(currSeg);
-            frmMain.activePlate.Tracks.Add(currTrack);
+            byte[,] ascendingData = new byte[850, 256];
+            for (int i = 0; i < ascendingData.GetLength(0); i++)
+            {
+                for (int j = 0; j < ascendingData.GetLength(1); j++)
+                {
+                    ascendingData[i, j] = Convert.ToByte(j);
+                }
+            }
+            AddGeneratedTrack(new PointF(0, 0), new PointF(1500, 1000), ascendingData);
 
             //Third track.
-            currTrack = new Track();
-            currSeg = new TrackDataSet() { StartX = 300, ScannedLength = 1000, RawData = new byte[850, 256] };
-            currSeg.GenerateFilterSandbox(new int[256], new ConfigDetails(), frmMain.RatioFilename, frmMain.activePlate.Thickness, MainForm.MultiplyFilterLength(), currTrack.ChannelsToRemove());
-            currTrack.Position = new PointF(0, 800);
-            currTrack.End = new PointF(1000, 800);
-            currTrack.Segments.Add(currSeg);
-            frmMain.activePlate.Tracks.Add(currTrack);
+            AddGeneratedTrack(new PointF(0, 800), new PointF(1000, 800), new byte[850, 256]);
 
             TankFileHelper.SaveFullTank(MainForm.DataLocation, frmMain.activeTank, MainForm.Mode == MainForm.ProgramMode.MFLi3000);
+        }
+
+        /// <summary>
+        /// Adds a track with a single segment to the active plate. The segment keeps rawData, so
+        /// each call needs its own array, filled before the call.
+        /// </summary>
+        private void AddGeneratedTrack(PointF position, PointF end, byte[,] rawData)
+        {
+            Track track = new Track();
+            TrackDataSet segment = new TrackDataSet() { StartX = 300, ScannedLength = 1000, RawData = rawData };
+            segment.GenerateFilterSandbox(new int[256], new ConfigDetails(), frmMain.RatioFilename, frmMain.activePlate.Thickness, MainForm.MultiplyFilterLength(), track.ChannelsToRemove());
+            track.Position = position;
+            track.End = end;
+            track.Segments.Add(segment);
+            frmMain.activePlate.Tracks.Add(track);
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
